The play tests lean heavily on the turn key scheme. The direction scheme gets a single short walk of 40 steps and nothing more. Nobody checks that it shows its own buttons or refills the gauge, that it follows the best, that an empty gauge ends its run, or that it survives a reload through Home. Pause and autoplay are only tried under the turn scheme, and nothing checks that the player can walk on after Resume or after autoplay is switched off. Both schemes should get the same coverage, since players can pick either one.

The file drives whole runs through Game's commands, and the header says both key schemes are walked. In practice the turn scheme gets most of the attention. TurnScheme_LeftTurnsAndRightMoves checks the left button's sprite is named "Turn". It walks 70 steps past a saved best of 5, checks the step and play-best texts, checks that steps refill the gauge, and calls the stage handlers directly. DirectionScheme_TheArrowTowardsThePathIsTheRightKey only launches with PlayData.SetKeyTypeIsDirection(true), walks 40 steps with Walk(40, true) and checks "41" and the PLAY state. Its buttons, gauge refill and best-following all go unchecked.

The pause and autoplay tests use plain Game.Launch(), so they only ever run under the default scheme. The pause test is named "ResumePlaysOn", yet after Resume it only checks that time runs again, the pause panel is gone and the gauge drains. It never presses a key after Resume, so a resume that left input dead would pass. The autoplay test checks that steps stop once autoplay is off. It never checks that the player is left in a state where the keys still carry the walk on.

A scheme that is chosen once and saved should also outlive a reload. The Home test checks that the best step and the gold survive, but not the key scheme.

A few checks fill these gaps, and they all serve one aim: both schemes should be covered equally. I want a small private helper that reads the left button's Image sprite name the way the turn test already does. It asserts "Turn" under the turn scheme and anything but "Turn" under the direction scheme. I don't know the direction scheme's sprite name, so I only assert that it differs from the turn icon. That is the one thing the two schemes must not share. The turn test's own sprite check then becomes a call to this helper with false. It is the same equality check, now reusable.

For pause and autoplay I turn the [Fact] into a [Theory] with [InlineData(false)] and [InlineData(true)]. The launch hook then calls PlayData.SetKeyTypeIsDirection(direction). That call already appears in the file, and Xunit, which the file imports, provides Theory and InlineData. Inside each test, Walk takes the same flag. The direction test shows that Walk(n, true) picks the arrow from the heading and the tile's turn marker, and Walk(n) with no flag is the turn-scheme walk. So Walk(n, direction) does the right thing in both cases. I prefer this to copying each test, because the two runs then stay identical except for the scheme.

In the pause test, the new check goes right after the gauge is seen draining following Resume. From a fresh start on step 1, Walk(5, direction) must show "6" in StepText, for either scheme. After that, the test goes to the background and back as before. The later Game.Launch() for the escape-to-quit check stays as it is. Quitting from the launch screen has nothing to do with the scheme.

In the autoplay test, after autoplay is off and a second has passed with no step, Walk(3, direction) must move StepText from walked to walked + 3, and the stage must still be in PLAY. For example, if autoplay stopped on step 20, the text reads "20" after the idle second and "23" after the walk. Today the test ends at "20" and never learns whether the keys still work.

The direction test itself grows to match the turn test. The hook sets both the saved best of 5 and the direction scheme, in one lambda. The helper confirms the non-turn buttons before Play. After a one-second wait the gauge level is noted. I keep the existing Walk(40, true) and its "41" check, so no check is dropped. Then Walk(30, true) brings the step to "71", and PlayBestText must read "71" too, because the saved best of 5 was passed long before. After another 0.2 seconds the gauge must stand above the noted level, and the state must still be PLAY. Those are the same numbers the turn test uses, 70 steps from step 1 past a best of 5, so the two tests can be read side by side.

A new direction-scheme test covers death and reload without the wrong-key helper. Game.WrongKey and Game.Die take no scheme flag. They probably pick the wrong key by turn-scheme logic, and under the direction scheme that might be the right arrow by accident. Running the gauge dry avoids the question. The Play test shows that a full gauge, never refilled, is empty after about thirteen seconds: one second, another second, thirty frames of 1/30 second, then ten more. So after Walk(3, true) and "4" in StepText, waiting 15 seconds leaves a safe margin over the small refill from three steps. The state must then be FINISH and PanelGameOver must exist. The record shows the step the run ended on. In the death test, Walk(4) and a wrong key give a record of "5", so here the record must be "4".

The same new test then taps Home, waits 2 seconds, and checks that Engine.SceneLoads rose by exactly one. The UI must be READY_MAIN, the stage READY, and StepText "1", as the Home test expects after its reload. The helper with true must still hold, which proves the scheme was saved and not just held in memory. A fresh Game.Play() followed by Walk(5, true) must then read "6", so the reloaded scene answers the arrows too.

The turn-side tests get the matching defaults. In the launch test, a plain launch must show the turn icon, since nothing set the scheme. In the Home test, the helper with false after the reload shows that the default scheme is also kept. That test never set the scheme, so this pins the default across a reload rather than a choice, and the new direction test covers the chosen case.

The header comment has to change. It claims both schemes are walked along with death, reload, pause and autoplay. Once this is done, pause and autoplay really do run once per scheme, and the direction scheme has its own walk, empty-gauge and reload checks. The comment should say exactly that, and no more.

There are edge cases. If Walk(n, false) differs from Walk(n) in some way, the turn-scheme runs of the theories would change behaviour. The direction test's comment describes the flag as the only switch, so I treat them as the same. The fifteen-second wait depends on drain speed, which the Play test bounds only loosely. That is why I leave two seconds of margin over its thirteen. Autoplay under the direction scheme is driven by the stage itself, so I expect its 15 to 25 step range to hold for both schemes. If it does not, the theory will show which scheme falls outside it, and that alone is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Plays whole runs through Game's commands to check the core rules. These cover launch language
  * and stage build, the daily and attendance rewards, and the action gauge draining against time.
- * Both key schemes are walked, along with death and its record keeping, the home reload, the pause
- * paths and autoplay. Launch's hook sets saved values or Application fields before the scene
+ * Death and its record keeping, the home reload, the pause paths and autoplay are covered too.
+ * The pause and autoplay tests run once under each key scheme, and the direction scheme has its
+ * own walk, empty-gauge and reload checks. Launch's hook sets saved values or Application fields before the scene
  * loads. Application.systemLanguage is not reset by Launch, so tests that change it set it back to
  * English.
  */
@@ -29,6 +30,8 @@
 		Assert.Equal(200, PlayData.GetGold());
 		Assert.Equal("200", Game.Text("TotalGoldText"));
 		Assert.NotNull(Game.Find("FacebookLoginButton"));
+		// Nothing set the key scheme, so the launch shows the turn scheme's buttons.
+		AssertScheme(false);
 		// Host.Main reads its commands from standard input. With the argument french, the run must
 		// log en as its language.
 		Console.SetIn(new StringReader("wait 0.1"));
@@ -86,7 +89,7 @@
 		// The saved best of 5 is passed during the walk, so the play best follows the step text up
 		// to 71.
 		Game.Launch(() => PlayerPrefs.SetInt("BestStep", 5));
-		Assert.Equal("Turn", Game.Any("LeftButton").transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		AssertScheme(false);
 		Game.Play();
 		Game.Do("wait 1");
 		float drained = Game.Find("ActionGauge").GetComponent<UnityEngine.UI.Slider>().value;
@@ -107,12 +110,51 @@
 	[Fact]
 	public void DirectionScheme_TheArrowTowardsThePathIsTheRightKey()
 	{
-		Game.Launch(() => PlayData.SetKeyTypeIsDirection(true));
-		Game.Play();
+		// The saved best of 5 is passed during the walk, as in the turn scheme, so the play best
+		// follows the step text up to 71.
+		Game.Launch(() => { PlayerPrefs.SetInt("BestStep", 5); PlayData.SetKeyTypeIsDirection(true); });
+		AssertScheme(true);
+		Game.Play();
+		Game.Do("wait 1");
+		float drained = Game.Find("ActionGauge").GetComponent<UnityEngine.UI.Slider>().value;
 		// With true, Walk presses left when heading left differs from the tile's turn marker, and
 		// right otherwise.
 		Game.Walk(40, true);
 		Assert.Equal("41", Game.Text("StepText"));
+		Game.Walk(30, true);
+		Assert.Equal("71", Game.Text("StepText"));
+		Assert.Equal("71", Game.Text("PlayBestText"));
+		Game.Do("wait 0.2");
+		// Arrow steps refill the gauge just as turn-scheme steps do.
+		Assert.True(Game.Find("ActionGauge").GetComponent<UnityEngine.UI.Slider>().value > drained);
+		Assert.Equal(mStage.GameStates.PLAY, mStage.GameState);
+	}
+
+	[Fact]
+	public void DirectionScheme_AnEmptyGaugeEndsTheRun_AndTheSchemeSurvivesTheHomeReload()
+	{
+		Game.Launch(() => PlayData.SetKeyTypeIsDirection(true));
+		Game.Play();
+		Game.Walk(3, true);
+		Assert.Equal("4", Game.Text("StepText"));
+		// A full gauge empties in about thirteen seconds without a step, so fifteen end the run
+		// on step 4 whatever the scheme.
+		Game.Do("wait 15");
+		Assert.Equal(mStage.GameStates.FINISH, mStage.GameState);
+		Assert.NotNull(Game.Find("PanelGameOver"));
+		Assert.Equal("4", Game.Text("GameOverRecordText"));
+		int loads = Engine.SceneLoads;
+		Game.Do("tap HomeButton", "wait 2");
+		Assert.Equal(loads + 1, Engine.SceneLoads);
+		Assert.Equal(UiManager.UI_STATE.READY_MAIN, UiManager.UiState);
+		Assert.Equal(mStage.GameStates.READY, mStage.GameState);
+		Assert.Equal("1", Game.Text("StepText"));
+		// The scheme is saved, so the reloaded scene still shows the direction buttons and
+		// answers the arrows.
+		AssertScheme(true);
+		Game.Play();
+		Game.Walk(5, true);
+		Assert.Equal("6", Game.Text("StepText"));
 		Assert.Equal(mStage.GameStates.PLAY, mStage.GameState);
 	}
 
@@ -163,13 +205,17 @@
 		Assert.Equal(mStage.GameStates.READY, mStage.GameState);
 		Assert.Equal("1", Game.Text("StepText"));
 		Assert.Equal(4, PlayData.GetBestStep());
+		// The default key scheme is kept across the reload too.
+		AssertScheme(false);
 		Assert.Equal("200", Game.Text("TotalGoldText"));
 	}
 
-	[Fact]
-	public void Pause_EscapeAndLeavingTheAppPause_ResumePlaysOn_EscapeOnTheMenuQuits()
-	{
-		Game.Launch();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Pause_EscapeAndLeavingTheAppPause_ResumePlaysOn_EscapeOnTheMenuQuits(bool direction)
+	{
+		Game.Launch(() => PlayData.SetKeyTypeIsDirection(direction));
 		Game.Play();
 		// Escape during play pauses and stops time; Resume restarts time and the gauge drains
 		// again.
@@ -182,6 +228,9 @@
 		float gauge = Game.Find("ActionGauge").GetComponent<UnityEngine.UI.Slider>().value;
 		Game.Do("wait 0.5");
 		Assert.True(Game.Find("ActionGauge").GetComponent<UnityEngine.UI.Slider>().value < gauge);
+		// Resume plays on: the keys of either scheme still walk after the pause.
+		Game.Walk(5, direction);
+		Assert.Equal("6", Game.Text("StepText"));
 		// Going to the background and back leaves the game paused, not running.
 		Game.Do("background", "foreground");
 		Assert.Equal(mStage.GameStates.PAUSE, mStage.GameState);
@@ -193,10 +242,12 @@
 		Assert.True(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void AutoPlay_WalksByItselfUntilToggledOff()
-	{
-		Game.Launch();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AutoPlay_WalksByItselfUntilToggledOff(bool direction)
+	{
+		Game.Launch(() => PlayData.SetKeyTypeIsDirection(direction));
 		Game.Play();
 		// Two seconds of autoplay walk 15 to 25 steps; once it is toggled off, a second passes
 		// without a step.
@@ -205,5 +256,17 @@
 		Assert.InRange(walked, 15, 25);
 		Game.Do("tap AutoButton", "wait 1");
 		Assert.Equal(walked.ToString(), Game.Text("StepText"));
+		// Autoplay leaves the player on the path, so the keys of the scheme carry the walk on.
+		Game.Walk(3, direction);
+		Assert.Equal((walked + 3).ToString(), Game.Text("StepText"));
+		Assert.Equal(mStage.GameStates.PLAY, mStage.GameState);
+	}
+
+	// Under the turn scheme the left button shows the turn icon; under the direction scheme it
+	// shows some other icon.
+	private static void AssertScheme(bool direction)
+	{
+		string sprite = Game.Any("LeftButton").transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite.name;
+		if (direction) Assert.NotEqual("Turn", sprite); else Assert.Equal("Turn", sprite);
 	}
 }
